With the Inbuilt OAuth registration, the Redirect URI setting is hidden, yet connecting still uses its stored value. A blank value makes every connection and sign-in fail. Inbuilt should always use the built-in redirect address, and a blank Redirect URI should fall back to the default.

When `CreateClient` builds its `OAuthClient`, it picks the client id and secret by registration. `ClientId` and `ClientSecret` come from the settings only for `Settings.CUSTOM` and from `BoxConstants` otherwise. The redirect address does not follow that rule: `RedirectUri` is always `settings.RedirectUri`, so the Inbuilt registration is paired with whatever text sits in a field the user cannot see. Sign-in in `OnBrowseSetting` uses `BoxConstants.REDIRECT_URL` for Inbuilt. Take someone who once chose Custom, entered "http://localhost:5000/" and switched back to Inbuilt. They sign in with the built-in address, but the connection then sends "http://localhost:5000/" with the built-in client id.

The second gap is in `Settings.Load`, which calls `new Uri` on the raw value. A blank Redirect URI throws there, so `CreateClient` logs the error and returns false, and sign-in fails too, even though the field has a sensible default.

I handle the Inbuilt case at the `OAuthClient` construction rather than in `Load`. That keeps `Load` a plain reader of settings and mirrors how the id and secret are already chosen in that initialiser. In `Load`, a blank or whitespace value now falls back to `BoxConstants.REDIRECT_URL` instead of throwing. A relative or malformed value still throws, so the comment there needs mending to describe both paths.

Under the new lines, Inbuilt with "http://localhost:5000/" stored connects with the built-in redirect address, matching sign-in. Custom with a blank value gets the default address instead of a `UriFormatException`. If that address is not registered for the custom app, the failure now comes back from the server rather than from `Load`. Custom with "http://localhost:5000/" behaves as before, and so does Inbuilt with the default stored. A test should pin that Inbuilt ignores the stored redirect, that blank and whitespace values load as the default, and that a relative value such as "callback" still makes `Load` throw.

@@ -104,14 +104,14 @@
                 var settings = new Settings();
                 settings.Load(connection_settings);
 
-                // The Custom registration's client id and secret come from the settings, as at
-                // sign-in; otherwise the built-in ones are used. The redirect URI comes from the
-                // settings.
+                // The Custom registration's client id, secret and redirect URI come from the
+                // settings, as at sign-in; otherwise the built-in ones are used, since the Redirect
+                // URI setting is hidden while the Inbuilt registration is selected.
                 var oauth_client = new OAuthClient()
                 {
                     ClientId = settings.OAuthRegistration == Settings.CUSTOM ? settings.ClientId : BoxConstants.CLIENT_ID,
                     ClientSecret = settings.OAuthRegistration == Settings.CUSTOM ? settings.ClientSecret : BoxConstants.CLIENT_SECRET,
-                    RedirectUri = settings.RedirectUri
+                    RedirectUri = settings.OAuthRegistration == Settings.CUSTOM ? settings.RedirectUri : new Uri(BoxConstants.REDIRECT_URL)
                 };
 
                 // The session data is created once and reused, so an in-memory token survives
@@ -260,9 +260,11 @@
                 OAuthRegistration = action_settings[OAUTH_REGISTRATION].Value;
                 ClientId = action_settings[CLIENT_ID].Value;
                 ClientSecret = action_settings[CLIENT_SECRET].Value;
-                // new Uri throws on an empty or relative value, so a blank Redirect URI makes Load
-                // fail, and both callers then log the error and return.
-                RedirectUri = new Uri(action_settings[REDIRECT_URI].Value);
+                // A blank Redirect URI falls back to the built-in default. new Uri still throws on
+                // a relative value, so such a Redirect URI makes Load fail, and both callers then
+                // log the error and return.
+                var redirect_uri = action_settings[REDIRECT_URI].Value;
+                RedirectUri = new Uri(string.IsNullOrWhiteSpace(redirect_uri) ? BoxConstants.REDIRECT_URL : redirect_uri);
                 AuthorisationToken = action_settings[AUTHORISATION_TOKEN].Value;
                 FormPosition = action_settings[FORM_POSITION];
             }
